Pattern's channel accessors never report an invalid channel. A channel outside 1 to 3 silently reads channel 1's track or transposition, or silently writes nothing. This happens even though each branch carries an assertion message meant to flag it. A wrong channel index from a caller can then corrupt a song with no sign at all. Invalid channels should trigger the intended assertion, while channels 1 to 3 behave as today.

Each of the four channel-indexed accessors, GetTrackNumber, SetTrackNumber, GetTransposition and SetTransposition, has a default branch that calls Trace.Assert(true, ...). Trace.Assert only reports when its condition is false, so a condition of true never fires. The formatted message "Invalid Channel for Track Request : {0}" or "Invalid Channel for Transposition Request : {0}" is built on every bad call and then thrown away. The GetTrackNumber summary even admits that the assertion never fires. The intent is clearly to flag a bad channel number, and the condition is simply inverted.

Take a pattern whose _track1Number is 5. Today GetTrackNumber(4) quietly returns 5. With the fix, the trace assertion fails with "Invalid Channel for Track Request : 4". If execution continues past it, the method still returns 5. Likewise SetTransposition(0, 2) today does nothing. With the fix it fails the assertion with "Invalid Channel for Transposition Request : 0" and still writes nothing.

I am keeping the fix to the assertion condition and not turning the default branches into thrown exceptions. An exception would change the contract of four public methods and force every caller to think about handling it. The Trace.Assert call, its message text and the fallback return or break are clearly what the author meant to happen. Song calls GetTrackNumber(1), (2) and (3) when inserting a pattern, and those valid calls never reach a default branch, so they behave exactly as before. Keeping the fallback after the assertion also matters when the assertion is dismissed or the listeners are configured not to stop. The getter then still returns channel 1's value, and the setter still leaves the pattern unchanged, as today. How loudly the failure surfaces depends on the configured trace listeners. By default it probably shows an assertion message or stops the process.

The comments that describe the old behaviour become false and need mending. The GetTrackNumber summary states that the assertion never fires. The comment above SetTrackNumber's default branch describes only the silent no-op. Both should say that an invalid channel now fails the assertion, and also keep the fallback description that stays true. The transposition summaries only describe the fallback and the untouched fields, which remain accurate, so they can stay.

A test should pin down both sides. For channels 1, 2 and 3, the getters and setters must map to the same fields as the Track1Number to Transposition3 properties, with no trace output. For channels 0 and 4, a custom trace listener should record a failure whose message contains the channel number. The getters should still return channel 1's values, and the setters should leave all eight fields unchanged.

@@ -55,8 +55,8 @@
         #region Encapsulation
 
         /// <summary>
-        /// Channels are numbered 1 to 3. Trace.Assert(true, ...) never fires, so an invalid channel
-        /// silently falls back to channel 1.
+        /// Channels are numbered 1 to 3. An invalid channel fails the trace assertion and, if
+        /// execution continues past it, falls back to channel 1.
         /// </summary>
         public int GetTrackNumber(int noChannel)
         {
@@ -69,7 +69,7 @@
                 case 3:
                     return this._track3Number;
                 default:
-                    Trace.Assert(true, string.Format("Invalid Channel for Track Request : {0}", noChannel));
+                    Trace.Assert(false, string.Format("Invalid Channel for Track Request : {0}", noChannel));
                     return this._track1Number;
             }
         }
@@ -90,11 +90,11 @@
                 case 3:
                     this._track3Number = noTrack;
                     break;
-                // An out-of-range channel writes nothing, so SetTrackNumber(4, 7) or
-                // SetTrackNumber(0, 7) leaves the pattern unchanged, unlike the getter, which
-                // returns channel 1's value.
-                default:
-                    Trace.Assert(true, string.Format("Invalid Channel for Track Request : {0}", noChannel));
+                // An out-of-range channel fails the trace assertion and writes nothing, so
+                // SetTrackNumber(4, 7) or SetTrackNumber(0, 7) leaves the pattern unchanged,
+                // unlike the getter, which returns channel 1's value.
+                default:
+                    Trace.Assert(false, string.Format("Invalid Channel for Track Request : {0}", noChannel));
                     break;
             }
         }
@@ -113,7 +113,7 @@
                 case 3:
                     return this._transp3;
                 default:
-                    Trace.Assert(true, string.Format("Invalid Channel for Transposition Request : {0}", noChannel));
+                    Trace.Assert(false, string.Format("Invalid Channel for Transposition Request : {0}", noChannel));
                     return this._transp1;
 
             }
@@ -137,7 +137,7 @@
                     this._transp3 = transp;
                     break;
                 default:
-                    Trace.Assert(true, string.Format("Invalid Channel for Transposition Request : {0}", noChannel));
+                    Trace.Assert(false, string.Format("Invalid Channel for Transposition Request : {0}", noChannel));
                     break;
             }
         }
